When one of the six returned columns of 组合管理-数据导入模版查询 cannot be read, whatever the unpacker throws escapes as it is. Nothing on our side says which query, which column or which template row was being read, so one bad row among many is hard to trace. A failed column read should raise an InvalidOperationException whose message gives the query name, the column, the row's config_id when that has already been read, and the underlying message, with the original exception kept as the inner one. Rows that read cleanly must come out exactly as today.

UnpackRow fills one output element by asking the unpacker for six columns by name: config_id, config_name, origin, operator_no, broker_id and broker_name. The six calls stand in a row with nothing around them. If any of them throws, the exception leaves UnpackRow untouched, carrying only what the unpacker chose to say. The method knows the column it asked for, and usually the row as well, and it passes on neither.

That matters here because the service is declared with ParamMode.多行 output, so one call can bring back many templates. Suppose the third row has a broker_id the unpacker refuses. Three of the six columns are integers read through the same GetInt, so even a stack trace that points at GetInt inside UnpackRow may not settle which of them failed without exact line information. It certainly does not say which template was involved, and that is the first thing somebody repairing the data needs.

The useful fact is already to hand. config_id is the first column read, and it is stored in _config_id before the other five are touched. So for a failure in any later column the row can be identified without reading anything more. For a failure in config_id itself the field holds 0 on a fresh element, or an older value if the element is unpacked twice, and printing either would mislead. In that one case the message should leave the row out.

I want two small private readers on the output class, one for integers and one for strings, each making the same unpacker call as now and handing any exception to a shared method that builds the error. A single try around all six assignments would be shorter, but the catch would not know which column was in progress unless a local variable were updated before each read, and such a variable is easily forgotten when a seventh column arrives. With the readers, the name requested and the name reported are the same argument and cannot drift apart.

The text should also name the query, because an error about broker_id alone could come from any service that returns such a column. That name currently exists as a literal assigned to Info.Name in the service constructor. Typing it a second time in the output class would let the two diverge, so I make it an internal constant on the service class and use it in both places. Info.Name keeps the same value, and FunctionId and the other Info settings are untouched.

Take a row with config_id 12 whose broker_id read throws an exception with the message "bad value". Today the caller of UnpackRow gets that exception with "bad value" and nothing more. Afterwards it gets an InvalidOperationException reading "组合管理-数据导入模版查询: 返回字段 broker_id 读取失败 (config_id=12): bad value", with the first exception as InnerException. If config_id is the column that throws the same thing, the text is "组合管理-数据导入模版查询: 返回字段 config_id 读取失败: bad value". I repeat the underlying message in the outer one because a screen or log that shows only the top message would otherwise lose the cause.

The visible cost is the exception type. Code that catches a particular type thrown by the unpacker would no longer match and would have to look at InnerException. UnpackRow is probably invoked by the inherited CallService, so it still has to be checked whether that code filters exceptions by type. I accept the change because the message of an existing exception cannot be rewritten, and tucking the details into its Data dictionary would leave them unseen in most places where errors are displayed. InvalidOperationException is a standard type and needs only the System namespace imported.

Some things deliberately stay as they are. The read order is the same, so the fields filled before a failure are the same ones as before, and the error still stops the row instead of skipping it or putting in a default. The strings still do not pass through CheckString, because starting to enforce the setters' lengths on server data would be a different decision with different results. And if the unpacker answers a missing column with a default and no exception, this does not detect it; only reads that throw are covered.

A test should use a stub unpacker. One case returns six good values and checks all six properties. Another throws on broker_id after giving 12 for config_id, and checks the type, the query name, the column, config_id=12 in the text and that InnerException is the very exception thrown. A string column such as origin deserves the same check, since it goes through the other reader.

The last case throws on config_id and checks that the text holds no "config_id=" part, ideally on an element that was already unpacked once, so that a stale identifier would show up. It is also worth asserting that Info.Name still equals 组合管理-数据导入模版查询, since that value now comes from the constant. The comments describing the unpacking should mention the new error as well, so that the next reader knows what a failed column looks like.

@@ -2,7 +2,10 @@
  * Wraps the 组合管理-数据导入模版查询 service call, which sends one row holding a company_id and gets back any
  * number of rows. Call returns the list from the inherited CallService as is, and UnpackRow fills
  * each element with six fields. The input class has no constructor, so CompanyId is 0 unless set.
+ * A returned column that cannot be read raises an InvalidOperationException naming this query,
+ * the column and, when already known, the config_id of the row.
  */
+using System;
 using System.Collections.Generic;
 using O.Common.LogicServiceOP;
 using O.Common.T2;
@@ -21,6 +24,11 @@
 	public class LS_组合管理_数据导入模版查询 : LogicServiceBase<LSINPUT_组合管理_数据导入模版查询, LSOUTPUT_组合管理_数据导入模版查询>
 	{
 		/// <summary>
+		/// Name of this query, shared by Info.Name and the errors raised while unpacking its rows.
+		/// </summary>
+		internal const string TemplateQueryName = "组合管理-数据导入模版查询";
+
+		/// <summary>
 		///组合管理-数据导入模版查询
 		/// </summary>
 		/// <param name="input">
@@ -38,7 +46,7 @@
 		public LS_组合管理_数据导入模版查询()
 		{
 			Info.FunctionId= 1800002;
-			Info.Name = "组合管理-数据导入模版查询";
+			Info.Name = TemplateQueryName;
 			Info.SubSystem = SubSystem.基础公共;
 			Info.InputParamMode = ParamMode.单行;
 			Info.OutputParamMode = ParamMode.多行;
@@ -139,16 +147,18 @@
 
 		/// <summary>
 		/// Reads the six columns by name for one returned row, and these values do not pass through
-		/// CheckString in the matching setters.
-		/// </summary>
+		/// CheckString in the matching setters. config_id has to stay first, because the error for
+		/// any later column uses it to identify the row.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A column could not be read.</exception>
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			_config_id    	= unpack.GetInt("config_id");
-			_config_name    	= unpack.GetStr("config_name");
-			_origin    	= unpack.GetStr("origin");
-			_operator_no    	= unpack.GetInt("operator_no");
-			_broker_id    	= unpack.GetInt("broker_id");
-			_broker_name    	= unpack.GetStr("broker_name");
+			_config_id    	= ReadIntColumn(unpack, "config_id");
+			_config_name    	= ReadStrColumn(unpack, "config_name");
+			_origin    	= ReadStrColumn(unpack, "origin");
+			_operator_no    	= ReadIntColumn(unpack, "operator_no");
+			_broker_id    	= ReadIntColumn(unpack, "broker_id");
+			_broker_name    	= ReadStrColumn(unpack, "broker_name");
 		}
 
 
@@ -162,6 +172,41 @@
 			_origin		=	"";
 			_broker_name		=	"";
 		}
+
+		private int ReadIntColumn(IT2UnPacker unpack, string column)
+		{
+			try
+			{
+				return unpack.GetInt(column);
+			}
+			catch (Exception ex)
+			{
+				throw CreateColumnError(column, ex);
+			}
+		}
+
+		private string ReadStrColumn(IT2UnPacker unpack, string column)
+		{
+			try
+			{
+				return unpack.GetStr(column);
+			}
+			catch (Exception ex)
+			{
+				throw CreateColumnError(column, ex);
+			}
+		}
+
+		/// <summary>
+		/// When config_id itself fails, _config_id does not belong to this row and is left out.
+		/// </summary>
+		private InvalidOperationException CreateColumnError(string column, Exception cause)
+		{
+			string row = column == "config_id" ? "" : string.Format(" (config_id={0})", _config_id);
+			string message = string.Format("{0}: 返回字段 {1} 读取失败{2}: {3}",
+				LS_组合管理_数据导入模版查询.TemplateQueryName, column, row, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
 		#endregion 类方法
 	}
 
